The play tests check special blocks only when they go off in the middle of the board, so clipping at the board's edges and corners is never tested. The group-score rule is checked once, on whatever group the first hint finds. Nothing pins down that a tap on a group destroys that group and nothing else. A mission is only checked when it completes at once, and no test covers a tap on the last move that pops nothing. I want cases that cover these, with every check the file already makes kept.

The special-block test today is a single fact with a small table of detail numbers and predicates. Every case is placed and tapped at (4,4). The column rocket's predicate is x == 4, the row rocket's is y == 4, and the bomb's is the 3×3 square around (4,4). Because the centre is fixed, the predicates carry it as a literal. Nothing shows what happens when a rocket sits on the first column or a bomb sits in a corner. Those are the places where a blast must be cut off at the edge of the board instead of reaching outside it. The cube check follows in the same method, always at (4,4), and unlike the other three specials it never checks that a move was spent.

I want the centre to become a parameter. I will write a small static helper that takes the detail and the centre (cx, cy) and returns the predicate. Detail 1 gives x == cx, detail 2 gives y == cy, and detail 3 gives the square with |x − cx| ≤ 1 and |y − cy| ≤ 1. Any other detail throws. The fact becomes a theory over detail and position, with each detail placed at (4,4), (0,0), (8,8) and (0,4). The board is 9 by 9: the first test counts 81 blocks, and the last test indexes blockInfo as x * width + y, so it is square and 8 is the last index. The cases at (4,4) keep today's checks exactly, so no check is lost. For example, the bomb at (0,0) must now destroy exactly (0,0), (1,0), (0,1) and (1,1), four cells. At (0,4) it must destroy the six cells with x in 0..1 and y in 3..5. Today neither case is asked. The "19" moves check stays on every case.

The cube becomes its own theory over (4,4), (0,0) and (8,8). It gains the moves check the other specials already have. Its colour predicate renames its lambda parameters to px and py, because in this C# a lambda parameter may not reuse the name of a method parameter such as x.

The group side is weaker still. The first test takes the first hint, expands it with GetNormalMatchBlock and computes the expected score inline. It asserts that every block of the group is gone, but that group comes from a random board, so its size varies from run to run and nothing shows that neighbouring blocks survive. The score rule is written out once in a comment and a one-line LINQ sum. I want that rule as a named static function, so that the first test and a new theory share it. The formula and its comment move there unchanged. A second helper reads the score text the same way Moves reads the move counter, so the long GameRun.Find path is written once.

To test groups of a known size, I need a group the random board cannot join. The level is a plain board of four colours, so any jewel I put may match a neighbour of the same colour. Tests like ASingleJewelDoesNotPop work around this by hand, putting four jewels of other colours around the cell. That works for one cell and grows tedious for longer shapes. Instead I will wall a group in with slabs. The existing tests already use type 4, detail 1, life 9 as an inert filler: the all-slab board in the bonus-round test, and column 4 in the shuffle test. A slab is not a jewel, so it never joins a colour group. The slab test shows that a slab loses one life for an adjacent pop, so life 9 outlasts anything a test here deals.

So I add two helpers. Slabs puts a life-9 slab on every cell matching a predicate. Island puts a jewel of one colour on each given cell, puts slabs on every cell at Manhattan distance 1 from the group that is not part of it, and returns the group as a set of points. Point already works in HashSet<Point> with value equality, because Tap returns one and the tests compare such sets. The two existing slab loops become Slabs calls, which keeps slab placement in one place. Their comments still hold, because the cells and life are the same.

With Island in place, a theory can lay a straight line of 2, 3 or 4 colour-2 jewels. The line runs rightwards from (2,4) or upwards from (4,2). The theory first checks that GetNormalMatchBlock on the first block returns exactly the island's points. That pins the helper and the game's group search to each other. It then records the jewel handlers and every type-4 block on the board, and sends TouchBlock. Like the first test, it reads the score after 0.2 seconds, before the refill finishes. A pair must read 60, three must read 60 + 90 = 150, and four must read 60 + 90 + 120 = 270. After three more seconds every jewel handler must be gone and the move counter must read "19". Every slab must still stand with life 8, because in a straight line each wall cell touches exactly one jewel of the line.

I do not read the score through Tap. Tap only returns after its full wait, and by then I cannot be sure the score is read at the same point in the sequence as in the first test. Handling TouchBlock and the two Engine.Run calls directly keeps the score read in step with the first test.

I keep the sizes at four or fewer. The first test's comment already speaks of a group of 4. I do not want the expected set to depend on whether larger groups turn into something else, and this change is not meant to decide that.

Island also makes two small cases cheap. One sets touchLimit to 1 and surrounds a lone colour-1 jewel with slabs. It taps the jewel and expects nothing destroyed, the counter still at "1", and no ContinuePopup. It combines what ASingleJewelDoesNotPop and RunningOutOfMovesOffersAContinue each show separately: a tap that pops nothing must not use up the last move. The level data it changes is restored by Dispose, like the other tests that set touchLimit.

The other case lays a walled pair of colour-1 jewels next to mission 0, which starts at 15. Today's mission test only covers a single tap that completes the mission. A pair must be exactly the destroyed set. It must bring RemainCount to 13, leave IsSuccess false and spend one move. This is the countdown the existing test's name promises but only checks at its end.

There are edge cases to think through. The island's ring is computed over the whole board through Cells, so a group touching an edge simply gets a smaller ring, although none of the new groups do. The ring never includes group cells, because the predicate excludes them. Refill after a pop may let blocks fall into the gap, slabs possibly among them. That does not matter, because the checks hold handler references, not cells, and a fallen slab is still non-null. The rest of the board stays random, so moves remain and no shuffle starts mid-test to recreate blocks and blur the destroyed sets. This is why I wall in only the group and never fill the whole board.

The file's header comment lists what Put and Tap do, so it has to mention Slabs, Island and the Score reader too. Otherwise it goes stale. Names other code might use stay as they are. The test method EachSpecialBlockBlastsItsPattern keeps its name but now takes parameters, and the helpers Open, Put, Tap, Cells and Moves are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Checks play on level 1 by editing its board in place. Open starts a fresh run, marks the level
- * cleared with a given fail count and loads the play scene. Put replaces one cell's block, and Tap
- * touches a cell and returns the cells whose blocks were destroyed. The constructor copies level
+ * cleared with a given fail count and loads the play scene. Put replaces one cell's block, Slabs
+ * fills cells with slabs that outlast the hits a test deals, and Island lays a same-colour group
+ * walled off by those slabs, so that the group can be tapped without the random board joining it.
+ * Tap touches a cell and returns the cells whose blocks were destroyed, and Score and Moves read
+ * the counters on screen. The constructor copies level
  * 1's move limit and rates and Dispose writes them back, because tests change that shared data and
  * xUnit makes a new instance of the class for each test and disposes it afterwards.
  */
@@ -60,6 +63,27 @@
         ctrl.grid.CreateBlock(ctrl.gameObject, new Point(x, y), info, DataContainer<Data.Root>.Data.currentLevel.rate);
     }
 
+    // Puts a slab with life 9 on every cell that matches the predicate. A slab is no jewel, so it
+    // never joins a group, and its nine lives outlast the hits any test here deals.
+    static void Slabs(PuzzleCtrl ctrl, Func<int, int, bool> where)
+    {
+        foreach (Point p in Cells(where))
+            Put(ctrl, p.x, p.y, 4, 1, 0, 9);
+    }
+
+    // Lays a jewel of the given colour on each cell and puts slabs on every neighbouring cell
+    // outside the group, so the group can neither grow nor merge with the random board around it.
+    // Returns the group's cells.
+    static HashSet<Point> Island(PuzzleCtrl ctrl, IEnumerable<Point> group, int color)
+    {
+        var cells = new HashSet<Point>(group);
+        foreach (Point p in cells)
+            Put(ctrl, p.x, p.y, 1, 0, color);
+        Slabs(ctrl, (x, y) => !cells.Contains(new Point(x, y))
+            && cells.Any(g => Math.Abs(g.x - x) + Math.Abs(g.y - y) == 1));
+        return cells;
+    }
+
     // Taps the block at (x, y) as its touch item does and returns the cells whose block was destroyed.
     static HashSet<Point> Tap(PuzzleCtrl ctrl, int x, int y, float seconds = 3f)
     {
@@ -89,6 +113,18 @@
         return GameRun.Find("PlayScene/remainCount").GetComponent<TMPro.TextMeshPro>().text;
     }
 
+    static string Score()
+    {
+        return GameRun.Find("PlayScene/score/text").GetComponent<TMPro.TextMeshPro>().text;
+    }
+
+    // 60 for the first two blocks, then (i + 1) * 30 for each block i from 2 on. A group of 4
+    // scores 60 + 90 + 120 = 270; Math.Max keeps a group smaller than 2 at 60.
+    static int ScoreFor(int count)
+    {
+        return 60 + Enumerable.Range(2, Math.Max(0, count - 2)).Sum(i => (i + 1) * 30);
+    }
+
     [Fact]
     public void FromTheTitleATapOnAGroupPopsItScoresSpendsAMoveAndRefills()
     {
@@ -101,13 +137,11 @@
 
         // Expands the first hint's first block into its whole same-colour group.
         List<BlockHandler> group = ctrl.grid.GetNormalMatchBlock(ctrl.grid.GetHintLists()[0][0]);
-        // 60 for the first two blocks, then (i + 1) * 30 for each block i from 2 on. A group of 4
-        // scores 60 + 90 + 120 = 270; Math.Max keeps a group smaller than 2 at 60.
-        int score = 60 + Enumerable.Range(2, Math.Max(0, group.Count - 2)).Sum(i => (i + 1) * 30);
+        int score = ScoreFor(group.Count);
         group[0].gameObject.SendMessage("TouchBlock");
         // Read after 0.2 seconds, before the refill finishes.
         Engine.Run(0.2f);
-        Assert.Equal(score.ToString(), GameRun.Find("PlayScene/score/text").GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Equal(score.ToString(), Score());
         Engine.Run(3f);
 
         Assert.All(group, b => Assert.True(b == null));
@@ -133,32 +167,101 @@
     }
 
     [Fact]
-    public void EachSpecialBlockBlastsItsPattern()
-    {
-        // Special blocks are type 2; the detail picks the pattern, and each case says which cells
-        // it must destroy.
-        var cases = new (int detail, Func<int, int, bool> hit)[]
+    public void ATapThatPopsNothingKeepsTheLastMoveAndOffersNoContinue()
+    {
+        // One move, and a lone colour-1 jewel walled in by slabs, so the tap finds no group.
+        level1.touchLimit = 1;
+        PuzzleCtrl ctrl = Open();
+        Island(ctrl, new[] { new Point(4, 4) }, 1);
+
+        Assert.Empty(Tap(ctrl, 4, 4));
+        Assert.Equal("1", Moves());
+        Assert.False(Scene.IsPopupOpen("ContinuePopup"));
+    }
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    public void AWalledGroupPopsAloneAndScoresByItsSize(int size, bool vertical)
+    {
+        PuzzleCtrl ctrl = Open();
+        // A straight line of colour-2 jewels, rightwards from (2,4) or upwards from (4,2), with
+        // slabs on every cell beside it.
+        HashSet<Point> group = Island(ctrl, Enumerable.Range(2, size)
+            .Select(i => vertical ? new Point(4, i) : new Point(i, 4)), 2);
+        BlockHandler start = vertical ? ctrl.grid.Blocks[4, 2] : ctrl.grid.Blocks[2, 4];
+        // The group the game finds from the first block is exactly the island.
+        Assert.Equal(group, ctrl.grid.GetNormalMatchBlock(start).Select(b => b.point).ToHashSet());
+        List<BlockHandler> jewels = group.Select(p => ctrl.grid.Blocks[p.x, p.y]).ToList();
+        List<BlockHandler> wall = ctrl.grid.Blocks.Cast<BlockHandler>()
+            .Where(b => b != null && b.info.blockType == 4).ToList();
+
+        start.gameObject.SendMessage("TouchBlock");
+        // Read after 0.2 seconds, before the refill finishes, as in the first test.
+        Engine.Run(0.2f);
+        Assert.Equal(ScoreFor(size).ToString(), Score());
+        Engine.Run(3f);
+
+        Assert.All(jewels, b => Assert.True(b == null));
+        // Each slab stands beside one jewel of the line, so it loses one life and stays.
+        Assert.All(wall, b => Assert.True(b != null && b.info.blockLife == 8));
+        Assert.Equal("19", Moves());
+    }
+
+    // The cells a special block of the given detail must destroy when it goes off at (cx, cy): its
+    // column, its row, or the square around it, cut off at the edges of the board.
+    static Func<int, int, bool> Blast(int detail, int cx, int cy)
+    {
+        switch (detail)
         {
-            (1, (x, y) => x == 4),                                       // column rocket
-            (2, (x, y) => y == 4),                                       // row rocket
-            (3, (x, y) => Math.Abs(x - 4) <= 1 && Math.Abs(y - 4) <= 1), // bomb
-        };
-        foreach (var c in cases)
-        {
-            PuzzleCtrl ctrl = Open();
-            Put(ctrl, 4, 4, 2, c.detail, 2);
-            // Set equality: the blast destroys exactly the pattern's cells, its own cell included.
-            Assert.Equal(Cells(c.hit).ToHashSet(), Tap(ctrl, 4, 4));
-            Assert.Equal("19", Moves());
+            case 1: return (x, y) => x == cx;                                        // column rocket
+            case 2: return (x, y) => y == cy;                                        // row rocket
+            case 3: return (x, y) => Math.Abs(x - cx) <= 1 && Math.Abs(y - cy) <= 1; // bomb
+            default: throw new ArgumentOutOfRangeException(nameof(detail));
         }
-
-        // The cube pops every jewel of its own colour.
+    }
+
+    // Special blocks are type 2; the detail picks the pattern. Each goes off in the middle, in two
+    // corners and on an edge of the 9 by 9 board, where its pattern is cut off.
+    [Theory]
+    [InlineData(1, 4, 4)]
+    [InlineData(1, 0, 0)]
+    [InlineData(1, 8, 8)]
+    [InlineData(1, 0, 4)]
+    [InlineData(2, 4, 4)]
+    [InlineData(2, 0, 0)]
+    [InlineData(2, 8, 8)]
+    [InlineData(2, 0, 4)]
+    [InlineData(3, 4, 4)]
+    [InlineData(3, 0, 0)]
+    [InlineData(3, 8, 8)]
+    [InlineData(3, 0, 4)]
+    public void EachSpecialBlockBlastsItsPattern(int detail, int x, int y)
+    {
+        PuzzleCtrl ctrl = Open();
+        Put(ctrl, x, y, 2, detail, 2);
+        // Set equality: the blast destroys exactly the pattern's cells, its own cell included.
+        Assert.Equal(Cells(Blast(detail, x, y)).ToHashSet(), Tap(ctrl, x, y));
+        Assert.Equal("19", Moves());
+    }
+
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(0, 0)]
+    [InlineData(8, 8)]
+    public void TheCubePopsEveryJewelOfItsColour(int x, int y)
+    {
         PuzzleCtrl cube = Open();
-        Put(cube, 4, 4, 2, 4, 2);
+        Put(cube, x, y, 2, 4, 2);
         // Taken after the cube is placed, so the set includes the cube's own cell, which is colour
         // 2 as well.
-        HashSet<Point> reds = Cells((x, y) => cube.grid.Blocks[x, y].info.blockColor == 2).ToHashSet();
-        Assert.Equal(reds, Tap(cube, 4, 4));
+        HashSet<Point> reds = Cells((px, py) => cube.grid.Blocks[px, py].info.blockColor == 2).ToHashSet();
+        Assert.Equal(reds, Tap(cube, x, y));
+        Assert.Equal("19", Moves());
     }
 
     [Fact]
@@ -243,6 +346,20 @@
     }
 
     [Fact]
+    public void AMissionCountsDownByTheJewelsAPopTakes()
+    {
+        PuzzleCtrl ctrl = Open();
+        // A walled pair of colour-1 jewels takes two off the mission and leaves it open.
+        HashSet<Point> pair = Island(ctrl, new[] { new Point(4, 4), new Point(5, 4) }, 1);
+        Assert.Equal(15, ctrl.missions[0].RemainCount);
+
+        Assert.Equal(pair, Tap(ctrl, 4, 4));
+        Assert.Equal(13, ctrl.missions[0].RemainCount);
+        Assert.False(ctrl.missions[0].IsSuccess());
+        Assert.Equal("19", Moves());
+    }
+
+    [Fact]
     public void MovesLeftOnABoardWithNothingToTurnIntoItemsStillEndTheLevel()
     {
         PuzzleCtrl ctrl = Open();
@@ -254,8 +371,7 @@
             Engine.Step();
         // Every cell then becomes a slab with life 9, leaving no jewel for the remaining moves to
         // turn into items.
-        foreach (Point p in Cells((x, y) => true))
-            Put(ctrl, p.x, p.y, 4, 1, 0, 9);
+        Slabs(ctrl, (x, y) => true);
         // Runs on a worker task with a 60-second wait, so a bonus round that never ends fails the
         // test instead of hanging it.
         Assert.True(System.Threading.Tasks.Task.Run(() => Engine.Run(15f)).Wait(60000), "the bonus round never ends");
@@ -284,8 +400,7 @@
         PuzzleCtrl ctrl = Open();
         foreach (Point p in Cells((x, y) => x != 4))
             Put(ctrl, p.x, p.y, 1, 0, 2 + (p.x + p.y) % 2);
-        foreach (Point p in Cells((x, y) => x == 4 && y < 8))
-            Put(ctrl, p.x, p.y, 4, 1, 0, 9);
+        Slabs(ctrl, (x, y) => x == 4 && y < 8);
         // A colour-2 rocket of detail 1 sits at the top of column 4.
         Put(ctrl, 4, 8, 2, 1, 2);
 
